The idempotency and refusal smoke tests promise more than they verify. The idempotent post test says that only one row is stored, yet a row written by the 422-refused request would go unnoticed, and so would a second mail sent by a replay. The status of the first post is never looked at, and nothing shows that the 422 is caused by the reused key. A refused client exception report is not checked for a leftover row either. These tests should fail whenever a refused or replayed request leaves something behind. No existing check may be lost.

The idempotency test is the one that worries me most. Its comment says that a different body under the same key gives 422 and that only one row is stored. The count behind that claim filters on `r.Language == language`, while the refused post sends `language + "!"`. The query therefore cannot match the very row whose absence it is supposed to prove.

A concrete case makes this plain. Suppose the key starts with `0123abcd`, so the language is `Elvish 0123abcd` and the refused body carries `Elvish 0123abcd!`. If the server saved the second body and only then answered 422, the table would hold both rows. The present count would still return 1 and the test would pass. With a prefix match both rows come back, `Assert.Single` receives two elements, and the test fails as it should.

Mail is the second gap. A request on this endpoint is meant to be mailed as well as stored, as the language request test checks. A replay that skipped the insert but sent the mail again would be a real idempotency fault, because somebody would receive the same request twice. Nothing in the idempotent test looks at the mail directory today. I want to record which files name the language after the first post and require exactly the same files after every later step.

The first post has a quieter weakness. Its response is only asked whether it has the `Idempotency-Replayed` header, and a 500 lacks that header just as a good 204 does. The later checks would probably catch such a failure, but they would point at the replay and not at the request that went wrong. Keeping the response in a variable and asserting `NoContent` before the header puts the failure where it belongs.

The 422 itself is also ambiguous. The refused body differs from the first only by an exclamation mark, and a validation rule that disliked the character could produce the same status. Sending that same body once more under a fresh key settles it: a 204 without the replay marker, and a single row for it, shows that the body is acceptable and that the reused key was the reason. To allow this, `Post` takes the key as an argument, and the comment about all three posts sharing one key has to change with it.

I also want the original body posted again after the refusal. A server that let the refused request overwrite or discard the remembered answer would pass every check up to that point, yet a client retrying its first request would then get a refusal or a second insert. Expecting another 204 marked `true`, with the rows and mails unchanged, covers that. The same steps are needed twice, so a local function for the replay and another for the unchanged state keep the test readable.

For the row check I considered simply adding a second count for `language + "!"` equal to zero. That would close the known hole, but it only finds the exact text I think of. Loading everything that starts with the language and asserting a single row with player 8 and the exact language covers the duplicate, the refused body and a changed row in one place. The prefix contains eight characters of a fresh GUID, so other rows in the shared database are very unlikely to collide with it.

The mail comparison needs a little care. The order of a directory listing is not something I want to depend on, so the matching paths are sorted before they are compared. `Contains(language)` also finds a mail about `Elvish 0123abcd!`, which means one search notices both a repeated mail and one from the refused post. I assert that the first list is not empty, since comparing two empty lists would prove nothing. That relies on the endpoint mailing every request, including one that leaves out `canHelpTranslate`, which is probably so but still has to be confirmed by running the test.

The language request test already searches the mail directory with the same file reading expression. I move that search into a private method that both tests use, so that they cannot drift apart in what counts as a mail naming a language. The assertion there keeps its strength: at least one file must contain the name, exactly as the comment above it says. Only its form changes, from `Assert.Contains` with a predicate to `Assert.NotEmpty` on the matching files.

The client exception test has the same kind of hole. It checks that a report without a version gets 400 and `VALIDATION_ERROR`, then ends. A server that wrote the log row first and validated afterwards would satisfy both assertions. The refused request reuses `message`, the same text the accepted report carries, so reading all rows for that message afterwards is enough. Exactly one should remain, still belonging to player 77 with version `2.4.1`. With a stray row from the refused report there would be two, and the new check would fail.

Timing deserves a thought. All of these checks run straight after the response arrives, which assumes that rows and mails are written before the answer goes out. The existing mail assertion in the language request test already assumes that, so I add no waiting. If mail ever moved to a background queue, the check for a missing second mail could pass too early, but the non-empty check after the first post would probably start failing and draw attention to it.

The fresh-key post has to come last, because it legitimately adds a row and probably a mail that share the prefix, and the unchanged-state check would rightly reject them. Finally, the file's opening comment describes how the tests find their own rows and mails, so I extend it to say that refused and replayed requests are checked for leftovers too. Nothing outside the tests needs to change, and every condition asserted today remains asserted, some of them in a stricter form.

@@ -4,7 +4,8 @@
  * headers, swagger access, and idempotent replay. Results are checked in the responses, the test
  * database, the fixture's mail directory and the stub server's log of sent calls. Unique values
  * such as GUID-based messages, tokens and language names let each check find its own row, mail or
- * call.
+ * call. Requests that are refused or replayed are also checked for the rows and mails they must
+ * not leave behind.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,6 +17,13 @@
 [Collection("api")]
 public class PlatformTests(ApiFixture api)
 {
+    // The mail files that contain the text, sorted so that two listings can be compared.
+    private string[] MailsNaming(string text) =>
+        Directory.GetFiles(api.MailDirectory)
+            .Where(f => File.ReadAllText(f).Contains(text))
+            .Order()
+            .ToArray();
+
     [Fact]
     public async Task SystemStatusReportsTheDatabase()
     {
@@ -42,6 +50,12 @@
         var error = await refused.Content.ReadFromJsonAsync<JsonObject>();
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Equal("VALIDATION_ERROR", (string)error!["errorCode"]!);
+
+        // The refused report carries the same message as the accepted one, so a row it left behind
+        // would be found here next to the first.
+        await using var after = ApiFixture.Db();
+        var kept = Assert.Single(await after.ClientExceptionLogs.Where(l => l.Message == message).ToListAsync());
+        Assert.Equal((77, "2.4.1"), (kept.UserId, kept.AppVersion));
     }
 
     [Fact]
@@ -91,7 +105,7 @@
         var stored = await db.LanguageRequests.SingleAsync(r => r.Language == language);
         Assert.Equal((5, "Android 2.4.1", true), (stored.PlayerId, stored.Client, stored.CanHelpTranslate));
         // Some mail file in the directory contains the requested language name.
-        Assert.Contains(Directory.GetFiles(api.MailDirectory), f => File.ReadAllText(f).Contains(language));
+        Assert.NotEmpty(MailsNaming(language));
     }
 
     [Fact]
@@ -115,24 +129,53 @@
     [Fact]
     public async Task IdempotentPostIsReplayedAndAReusedKeyRefused()
     {
-        // All three posts below reuse this key.
+        // Every post below but the last reuses this key.
         var key = Guid.NewGuid().ToString("N");
         var language = "Elvish " + key[..8];
-        async Task<HttpResponseMessage> Post(string lang)
+        async Task<HttpResponseMessage> Post(string lang, string withKey)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, "/languages/requests") { Content = JsonContent.Create(new { language = lang }) };
-            request.Headers.Add("Idempotency-Key", key);
+            request.Headers.Add("Idempotency-Key", withKey);
             return await api.Client(8).SendAsync(request);
         }
 
-        // The first post is not marked replayed; the same body again returns 204 with
-        // Idempotency-Replayed "true", a different body under the same key gives 422, and only one
-        // row is stored.
-        Assert.False((await Post(language)).Headers.Contains("Idempotency-Replayed"));
-        var replay = await Post(language);
-        Assert.Equal((HttpStatusCode.NoContent, "true"), (replay.StatusCode, replay.Headers.GetValues("Idempotency-Replayed").Single()));
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await Post(language + "!")).StatusCode);
-        await using var db = ApiFixture.Db();
-        Assert.Equal(1, await db.LanguageRequests.CountAsync(r => r.Language == language));
+        // The first post is answered with 204 and mailed, and is not marked replayed.
+        var first = await Post(language, key);
+        Assert.Equal(HttpStatusCode.NoContent, first.StatusCode);
+        Assert.False(first.Headers.Contains("Idempotency-Replayed"));
+        var mails = MailsNaming(language);
+        Assert.NotEmpty(mails);
+
+        // Only the first post may have left a row and mail. The refused language starts with the
+        // first one, so its traces would be found here too.
+        async Task AssertOnlyTheFirstCounted()
+        {
+            await using var db = ApiFixture.Db();
+            var stored = Assert.Single(await db.LanguageRequests.Where(r => r.Language.StartsWith(language)).ToListAsync());
+            Assert.Equal((8, language), (stored.PlayerId, stored.Language));
+            Assert.Equal(mails, MailsNaming(language));
+        }
+
+        // The same body again returns 204 with Idempotency-Replayed "true".
+        async Task AssertReplayed()
+        {
+            var replay = await Post(language, key);
+            Assert.Equal((HttpStatusCode.NoContent, "true"), (replay.StatusCode, replay.Headers.GetValues("Idempotency-Replayed").Single()));
+            await AssertOnlyTheFirstCounted();
+        }
+
+        await AssertReplayed();
+        // A different body under the same key gives 422 and is neither stored nor mailed.
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await Post(language + "!", key)).StatusCode);
+        await AssertOnlyTheFirstCounted();
+        // The refusal leaves the remembered answer in place.
+        await AssertReplayed();
+
+        // Under a key of its own the refused body is accepted, so the 422 came from the reused key.
+        var accepted = await Post(language + "!", Guid.NewGuid().ToString("N"));
+        Assert.Equal(HttpStatusCode.NoContent, accepted.StatusCode);
+        Assert.False(accepted.Headers.Contains("Idempotency-Replayed"));
+        await using var after = ApiFixture.Db();
+        Assert.Equal(1, await after.LanguageRequests.CountAsync(r => r.Language == language + "!"));
     }
 }
